A list that is about to receive a large, known number of items has no way to be told so after construction. It grows by its fixed increment each time it runs full, and every step allocates a new array and copies everything across. Sprite batches that are cleared and refilled pay for this whenever they outgrow their starting size. Callers should be able to reserve room for a total number of items up front, and to read how much room a list currently has. Existing growth, contents and count must stay as they are for code that does not reserve.

Both Add and AddRange decide for themselves when the backing array is too small. Each then allocates a larger array, copies the old one over and swaps the field. Add goes up by exactly one CAPACITY_INCREMENT, while AddRange goes up by enough whole increments to cover the incoming range. Nothing lets a caller who already knows the final size say so, and the only count on offer next to these methods is Count, which says how many items are in use and not how many would fit.

The cost shows with small numbers. Take a list built with an initial capacity of 4 and an increment of 4, and add twenty items one at a time. The fifth, ninth, thirteenth and seventeenth items each find the array full, so it goes to 8, 12, 16 and 20. That is four new arrays, and since CopyTo copies the whole old array, 4 + 8 + 12 + 16 = 40 slots are copied. If the caller first reserves 20, there is one new array and 4 copied slots, and none of the twenty adds grows anything.

This matters for the way the class is used. The sprite batching code creates its vertex and index lists with room for sixteen sprites and an increment of the same size, then appends with AddRange. Each append is probably one sprite's worth of data, so a batch of many sprites walks up in steps of sixteen. Reserving is most useful just before such a fill.

One alternative is to make growth geometric, doubling instead of adding the increment. I reject that because the increment is something callers choose deliberately, and doubling would change the memory held by existing lists that keep growing. Simply asking callers for a bigger initial capacity doesn't help either, because the final count may only be known once the list exists and is being reused. An explicit EnsureCapacity leaves the defaults alone and puts the decision where the knowledge is. I make its argument a total and not an extra amount, so that calling it twice with the same number does nothing the second time.

EnsureCapacity sizes the array to exactly what was asked and does not round up to an increment. The caller has given a number, so extra slack would be a guess, and if the estimate proves low, the next Add simply goes up by the usual increment. A request at or below the present length, including zero or a negative number, fails the comparison and leaves everything untouched, so the list still never shrinks. Clear only sets m_count to zero, so reserved room survives it and one reservation can serve many refills.

With a third place that needs to allocate, copy and swap, I move those steps into a private Resize that all three share. The size calculations stay with their callers, because they differ. For a list of 4 and 4 holding three items, AddRange with six more finds 9 greater than 4 and computes 4 + 4 * 1 + 4 = 12 today; it passes the same 12 to Resize afterwards. Slots added by growth still start at the default of T, since the new array is still created with a plain new.

There is one hazard to spell out. Growing replaces the array, so a reference taken from UnsafeArray before a reservation no longer points at the live buffer. That already applies to growth through Add and AddRange, but a method that grows the list without adding anything makes it easier to overlook, so its comment says so. The sprite code hands UnsafeArray over together with Count, and Count doesn't move when room is reserved, so that pairing keeps working.

I also add a read-only Capacity, so that the room can be checked without touching the raw buffer. Tests should pin down that reserving 20 on a 4 and 4 list gives Capacity 20 with Count and items unchanged, that twenty adds then leave the same array in place, and that a twenty-first takes it to 24. A smaller request must change nothing, Clear must keep the capacity, and the unreserved sequence 4, 8, 12 and the AddRange result of 12 must hold.

@@ -54,6 +54,11 @@
         public int Count { get { return m_count; } }
 
         /// <summary>
+        /// Number of items the list can hold before its array has to grow
+        /// </summary>
+        public int Capacity { get { return t.Length; } }
+
+        /// <summary>
         /// Adds an item to list
         /// </summary>
         /// <param name="item">Item</param>
@@ -64,10 +69,8 @@
             {
                 // no, make a new array and copy the elements over.
                 // increase the array size to be ready for more items.
-                T[] tmp = new T[t.Length + CAPACITY_INCREMENT];
                 // Growth is linear by the increment, e.g. 4 and 4 grow to 8, then 12.
-                t.CopyTo(tmp, 0);
-                t = tmp;
+                Resize(t.Length + CAPACITY_INCREMENT);
             }
 
             t[m_count] = item;
@@ -83,11 +86,8 @@
             // is there enough space for this new item?
             if (m_count + range.Length > t.Length)
             {
-                // Resize array
-
-                T[] tmp = new T[t.Length + (CAPACITY_INCREMENT * (range.Length / CAPACITY_INCREMENT)) + CAPACITY_INCREMENT];
-                t.CopyTo(tmp, 0);
-                t = tmp;
+                // no, grow by whole increments, enough to hold the range.
+                Resize(t.Length + (CAPACITY_INCREMENT * (range.Length / CAPACITY_INCREMENT)) + CAPACITY_INCREMENT);
             }
 
             range.CopyTo(t, m_count);
@@ -101,6 +101,33 @@
         {
             // Only the count resets; old elements stay referenced in the array.
             m_count = 0;
+        }
+
+        /// <summary>
+        /// Makes room for a known number of items up front, so that adding up to
+        /// that many does not grow the array again. Never shrinks the array and
+        /// does not change Count.
+        /// The array is replaced when it grows, so get UnsafeArray again afterwards.
+        /// </summary>
+        /// <param name="capacity">Total number of items to have room for</param>
+        public void EnsureCapacity(int capacity)
+        {
+            // Exactly the requested size; later growth goes on by the increment.
+            if (capacity > t.Length)
+            {
+                Resize(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the elements to a new, larger array
+        /// </summary>
+        /// <param name="length">Length of the new array, not less than the current one</param>
+        private void Resize(int length)
+        {
+            T[] tmp = new T[length];
+            t.CopyTo(tmp, 0);
+            t = tmp;
         }
 
         /// <summary>
